A bush forgets the player too early. If the player has several colliders and one leaves the bush, the bush springs upright while the rest of the player is still running through it. Each collider that enters also plays the rustle again. When several player bodies are inside, only the last to enter bends the bush, and a player who is switched off in there never counts as gone.

The bush should stay occupied until a body has fully left, rustle once per arriving body, follow the fastest body inside, and release anything destroyed or disabled. Bending for a single-collider player must stay the same.

The bush keeps its whole idea of who is inside in two fields, `_playerInside` and `_playerRb`. Every accepted trigger entry overwrites both, and an exit that resolves to the same rigidbody wipes both. That amounts to assuming one body with exactly one collider, and nothing in the trigger handlers enforces that assumption.

Unity sends trigger messages per collider, not per rigidbody. A player built from a capsule and a separate foot collider produces two entries and two exits. The exit handler compares only rigidbodies, so the first of the two exits already matches `_playerRb` and clears everything. The second exit then finds `_playerRb` null and returns. Between them the player is still in the leaves, but the target falls to zero and the spring pulls the bush upright.

A concrete case: both colliders are inside and the body moves at a horizontal velocity of 4, with the strength of 0.25 and limit of 0.4 that the comment in `Update` uses. The product is 1.0 and the clamp makes it 0.4. When the foot collider leaves, the present code computes a target of 0, although the capsule is still inside at the same speed. With occupancy kept per collider, the body still has one contact, the product is still 1.0, and the target stays at 0.4 until the capsule leaves too.

The same mismatch shows on the way in. The entry handler goes straight from storing the body to `GameAudioManager.Instance?.Play`, so each collider of one player triggers its own `bushRustle`. Two colliders crossing the edge give two overlapping sounds for one arrival. The sound is meant to mark someone pushing into the bush, so I want it tied to a body that was not inside a moment ago. A foot collider that slips out and back while the capsule stays in should be silent as well.

The simplest repair would be an integer counter next to `_playerRb`, raised on entry and lowered on exit. I decide against it for two reasons. A counter goes wrong for good as soon as one exit message never arrives, and it cannot tell which body a contact belongs to when more than one is present. Remembering the colliders themselves answers both questions, so each body inside gets a small `Occupant` record holding its `Rigidbody` and the list of colliders it touches the trigger with.

Missing exits are a real concern, because Unity does not send `OnTriggerExit` when a collider is destroyed or deactivated inside a trigger. Today a destroyed body is half handled: the null test on `_playerRb` gives a zero target, but `_playerInside` stays true, so the settled bush goes on writing its offset every frame. A player whose object is merely switched off is worse, since the reference is still valid and the bush carries on asking it for a velocity. I therefore check the records at the start of each `Update` and drop any collider that is gone, disabled or inactive in the hierarchy. A body with no colliders left, or one that has itself been destroyed, goes with them.

That check runs before the target is computed, which also keeps the velocity lookup simple. Once stale records are gone, every `Body` in the list is alive for the rest of that frame's calculation. The cost is a walk over a list that is empty for most bushes most of the time, and it allocates nothing. I write it as plain backwards loops instead of `RemoveAll` with a predicate, because this runs per bush per frame and a delegate there could create garbage.

With several bodies possible I have to decide how their speeds combine. At present the last one to enter wins, which is an accident of overwriting. Suppose one body runs at 3 and a second then enters at -1. The present target is -0.25, taken from the slower newcomer. Following the body with the greatest horizontal speed gives 3 times 0.25, which is 0.75, clamped to 0.4, so the bush leans with whoever is really ploughing through it.

Summing the velocities is the obvious alternative, and I reject it. The player test probably accepts child objects of the player, so a carried item with its own rigidbody would count as a second body. Adding its velocity to the player's would double the bend for one character walking slowly. Taking the strongest leaves that case alone: at a speed of 1 for both, the target remains 0.25. It also helps when a carried kinematic body reports zero and enters last, since today that would flatten the target to 0. On an exact tie in opposite directions the earlier entrant keeps control, because only a strictly greater speed replaces the current one.

For an ordinary player with one collider the arithmetic does not move. One record yields that body's signed `linearVelocity.x`, multiplied by `pushStrength` and clamped between the same limits as before. An empty bush yields zero, which passes through the clamp as zero, so the separate branch around the calculation is no longer needed. The spring step itself is untouched, and so is the feel of the return swing.

The exit handler gets simpler. It no longer needs to work out a rigidbody, because the collider that leaves is either on record or it is not. Something that was never let in finds no match and changes nothing, which keeps the protection the current comment describes. I search every record instead of stopping at a resolved body, so a collider that was moved to another parent while inside is still released correctly.

Entry needs one guard of its own. A collider switched off and on again between two updates can enter a second time while its old contact is still on record. If it were added twice, a single exit would leave a ghost behind, so it is added only when it is not already in the list. `OnDisable` now empties the list, with the same effect as clearing the two fields, and an exit that arrives afterwards finds nothing to remove. The early return for a settled bush now depends on whether any record is left, so an occupied bush at rest still writes zero.

`WorldSFX` holds a `BushInteraction` reference, and a world test runs a player into a bush and looks at its sprite. The state I am replacing is private, so neither should need to change. If that test's player has a single collider, it takes the same path through the target calculation as before. Serialized settings keep their names and ranges too, so existing bushes in scenes are unaffected.

Tests should pin down the two-collider case first: enter with both, remove one, and check that the bush still bends and that the rustle played once. Then remove the other and check that it settles. A second case deactivates the player object inside the trigger and expects the bush to return upright. A third puts bodies at 3 and -1 inside and expects a positive bend whichever entered last. The last should confirm that a collider that was never accepted can leave without disturbing a player who is still inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
 ///   [-maxDisplacement, +maxDisplacement]. A spring equation drives the
 ///   displacement toward that target. Once it settles near zero with no
 ///   player inside, the shader write is skipped.
+///
+///   Occupancy is tracked per collider, so a body counts as inside until its
+///   last collider has left. With several bodies inside, the fastest one bends
+///   the bush.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class BushInteraction : MonoBehaviour
@@ -41,12 +46,21 @@
     private static readonly int InteractionOffsetId =
         Shader.PropertyToID("_InteractionOffset");
 
+    // ── Occupancy ─────────────────────────────────────────────────────────
+    /// <summary>A player body in the bush and the colliders it touches the trigger with.</summary>
+    private sealed class Occupant
+    {
+        public Rigidbody Body;
+        public readonly List<Collider> Colliders = new List<Collider>();
+    }
+
     // ── Runtime State ─────────────────────────────────────────────────────
     private SpriteRenderer[]       _renderers;
     private MaterialPropertyBlock  _mpb;
-    private Rigidbody              _playerRb;
-
-    private bool  _playerInside;
+
+    // Player bodies inside the trigger, in the order they entered
+    private readonly List<Occupant> _occupants = new List<Occupant>();
+
     private float _displacement;   // current spring output
     private float _springVelocity; // spring velocity
 
@@ -61,8 +75,7 @@
     private void OnDisable()
     {
         // Guard against leaked state if disabled while player is inside
-        _playerInside    = false;
-        _playerRb        = null;
+        _occupants.Clear();
         _springVelocity  = 0f;
         _displacement    = 0f;
         // Clears the shader offset so a bush disabled mid-bend does not stay bent.
@@ -72,16 +85,14 @@
     private void Update()
     {
         // 1. Compute target displacement
-        float target = 0f;
-        if (_playerInside && _playerRb != null)
-        {
-            // The bend target follows the player's signed horizontal speed, e.g. a speed of 4 ×
-            // 0.25 gives 1.0, clamped to 0.4.
-            target = Mathf.Clamp(
-                _playerRb.linearVelocity.x * pushStrength,
-                -maxDisplacement,
-                 maxDisplacement);
-        }
+        RemoveStaleContacts();
+        bool occupied = _occupants.Count > 0;
+        // The bend target follows the signed horizontal speed of the fastest body inside, e.g. a
+        // speed of 4 × 0.25 gives 1.0, clamped to 0.4. An empty bush has a target of zero.
+        float target = Mathf.Clamp(
+            StrongestHorizontalVelocity() * pushStrength,
+            -maxDisplacement,
+             maxDisplacement);
 
         // 2. Spring / damper step
         float omega  = 2f * Mathf.Sqrt(springStiffness) * dampingRatio;
@@ -100,7 +111,7 @@
             _springVelocity = 0f;
             // A settled bush still writes zero while the player is inside; it skips the write only
             // when it is empty and at rest.
-            if (!_playerInside) return; // skip MPB write when at rest with no player
+            if (!occupied) return; // skip MPB write when at rest with no player
         }
 
         // 4. Push to shader
@@ -118,8 +129,17 @@
         if (rb == null) return;
         if (!IsPlayer(other.transform)) return;
 
-        _playerRb       = rb;
-        _playerInside   = true;
+        Occupant occupant = FindOccupant(rb);
+        bool alreadyInside = occupant != null;
+        if (!alreadyInside)
+        {
+            occupant = new Occupant { Body = rb };
+            _occupants.Add(occupant);
+        }
+        if (!occupant.Colliders.Contains(other)) occupant.Colliders.Add(other);
+
+        // The rustle marks a body arriving, not each further collider of the same body.
+        if (alreadyInside) return;
 
         GameAudioManager.Instance?.Play(
             GameAudioManager.Instance.bushRustle,
@@ -128,16 +148,14 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (_playerRb == null) return;
-
-        var rb = other.attachedRigidbody
-               ?? other.GetComponentInParent<Rigidbody>();
-        // Only the same rigidbody that entered clears the state, so other objects leaving do not
-        // reset the bend.
-        if (rb != _playerRb) return;
-
-        _playerInside = false;
-        _playerRb     = null;
+        // Only colliders that were let in are on record, so other objects leaving do not reset
+        // the bend. A body is gone once its last collider has left.
+        for (int i = _occupants.Count - 1; i >= 0; i--)
+        {
+            List<Collider> colliders = _occupants[i].Colliders;
+            if (colliders.Remove(other) && colliders.Count == 0)
+                _occupants.RemoveAt(i);
+        }
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
@@ -153,6 +171,49 @@
             t = t.parent;
         }
         return false;
+    }
+
+    private Occupant FindOccupant(Rigidbody body)
+    {
+        foreach (var occupant in _occupants)
+        {
+            if (occupant.Body == body) return occupant;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Signed horizontal velocity of the fastest body inside, or zero when the bush is empty.
+    /// </summary>
+    private float StrongestHorizontalVelocity()
+    {
+        float strongest = 0f;
+        foreach (var occupant in _occupants)
+        {
+            float velocity = occupant.Body.linearVelocity.x;
+            if (Mathf.Abs(velocity) > Mathf.Abs(strongest)) strongest = velocity;
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off inside the trigger, for which Unity
+    /// sends no exit message, and bodies that have none left.
+    /// </summary>
+    private void RemoveStaleContacts()
+    {
+        for (int i = _occupants.Count - 1; i >= 0; i--)
+        {
+            List<Collider> colliders = _occupants[i].Colliders;
+            for (int j = colliders.Count - 1; j >= 0; j--)
+            {
+                Collider col = colliders[j];
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                    colliders.RemoveAt(j);
+            }
+            if (_occupants[i].Body == null || colliders.Count == 0)
+                _occupants.RemoveAt(i);
+        }
     }
 
     private void PushDisplacement(float value)
